In the workout filter editor, a pool with only some of its exercises filtered looks exactly like a pool with none filtered. Pools can also share exercises, yet changing one pool never updates the rows of the others, so the list can contradict the filter that is about to be saved. Cancelling the per-exercise dialog keeps whatever was changed in it. Partly filtered pools should show how many of their exercises are still active, every row should match the filter after each change, also when the editor starts without existing settings, and only OK should apply the dialog's changes.

The list has one job: to tell the user what the filter contains. At present it does that only at the moment the rows are filled. Each row takes its active flag from GetPoolCheckedState and its text from pool.Name, and after that only one row is ever reconsidered, namely the one that was double-clicked, and only when the dialog returns OK. A plain toggle changes currentFilter and looks at no row at all.

The first gap is the partly filtered pool. GetPoolCheckedState returns false only when the count of filtered exercises equals pool.Exercises.Length, and true otherwise. Take a pool named Back with exercises a, b and c. With nothing filtered the row is active and reads Back. With a and b filtered, the count is 2, the length is 3, the result is true, and the row still reads Back. To learn that two thirds of the pool is switched off, the user has to open the dialog.

The second gap comes from sharing. The comment on the add and remove helpers already says that pools may share exercises. Suppose a second pool, Posture, holds b and c, and the filter contains a and b. Switching Back off adds c, so the filter now holds a, b and c. Both exercises of Posture are filtered, and GetPoolCheckedState would return false for it, but nobody asks, so its row stays active. If the user then clicks that row intending to switch Posture off, nothing changes in the filter, because the row was already wrong.

The third gap is the dialog. ExerciseFilterEditor receives currentFilter itself, and the comment there says the changes stay whatever the result is. The row is refreshed only on OK, so cancelling leaves both an unwanted change and a row that may disagree with it. I could refresh on every result, which would make the row truthful, but it would still ignore the cancel. Giving the dialog a copy and adopting that copy on OK solves both, and it needs nothing new from ExerciseFilterEditor, which still gets a dictionary of the same type.

For the partial state I put the numbers into the caption: active count, slash, total, in brackets behind the name. With a and b filtered, Back becomes Back (1/3). Pools that are wholly active or wholly filtered keep their plain name, because the active flag already says everything about them. A third check state would be the other obvious route, but the row offers a boolean IsActive, and extending it would reach into the shared list control. Digits and a slash also need no translated text. A long pool name may be clipped in the list, which is worth a look on screen.

The caption and the active flag should come from the same number, so the counting loop moves into its own method, CountFilteredExercises. GetPoolCheckedState then only compares that count with the length. For Back with a and b filtered it still returns true, and with all three it still returns false.

The early return for null properties needs care. Today it makes every pool active for as long as the editor lives, whatever the user has filtered since. If somebody switches off a pool in that situation, opens the dialog and presses OK, the row turns active again while all its exercises remain filtered. Dropping the shortcut for pools that have exercises fixes this, and the starting picture does not change: the filter begins empty, so each such pool counts zero and comes out active.

Pools without exercises are the one place where the null check still matters. With properties present, zero equals zero and they start inactive; without properties they start active. I keep exactly that for the initial fill. During a refresh I leave those rows alone, since they have no entry in the filter to agree or disagree with. Otherwise a user who switches an empty pool on would see it jump back off. The one small difference is that pressing OK in the dialog of an empty pool no longer resets its row either.

Refreshing all rows means deciding which ones are out of date. The active flag can be read from the item, but I know of no way to read its caption back, so the editor remembers the caption each row was built with. Rebuilding the whole list after every click would avoid that bookkeeping, but it would throw away rows that are already right and probably disturb the scroll position. Comparing both values and replacing only the stale rows keeps the disturbance small.

The replacement row is currently an ExercisePoolListeElement, while the initial fill creates an ExercisePoolListItem. The first takes no caption in its constructor, so it could not show the counts. Both the double-click handler and the toggle handler treat rows as ExercisePoolListItem, so building every row through one helper of that type is the simpler arrangement. The helper sets IsActive before it attaches the handler, as the fill does now, so creating a row cannot feed back into the filter.

Timing matters for toggles. ActivationChanged is raised while the list is probably still working on the clicked row, and that row is often one that needs replacing: Back (1/3) must return to plain Back once it is switched off completely. Swapping it inside its own event looks risky, so the filter is updated at once and the row refresh is posted with BeginInvoke. CreateNewProperties therefore never sees a stale dictionary, even if it is called before the refresh runs. Several quick toggles post several refreshes, and the later ones simply find nothing to do.

Replacing a row removes it from the list first, which drops the selection if it was the selected one. That was tolerable after a dialog, but after an ordinary toggle it would be a nuisance, and the double-click handler relies on SelectedIndex. The refresh therefore records the index and restores it afterwards. Each replacement goes in at the index it came from, so the recorded index still means the same pool.

For the calling code little changes. The workout filter question constructs the editor with its properties and later takes the result of CreateNewProperties, and both keep their signatures. What can differ is the content after a cancelled dialog, which is the intended change. It still has to be checked that the dialog offers a clear OK, because closing it any other way now discards the edits.

Tests should pin down the state and caption for none, some and all exercises filtered: Back, Back (1/3) and an inactive Back. They should toggle one of two overlapping pools and expect the other row to follow once pending messages are processed, in both directions. They should change an exercise in the dialog and confirm that OK carries it into CreateNewProperties and cancel does not. An editor opened without properties should keep a fully filtered pool inactive after OK, and an empty pool should keep the state the user gave it.

@@ -1,8 +1,11 @@
 /*
  * Lists all exercise pools as toggle items and keeps a working dictionary of filtered exercise ids
  * and names, built as a copy of the given properties. Toggling a pool adds or removes all its
- * exercises. Double-clicking a pool opens ExerciseFilterEditor on the same dictionary for
- * per-exercise edits, and the pool's row is rebuilt afterwards if its state changed.
+ * exercises. Double-clicking a pool opens ExerciseFilterEditor on a copy of the dictionary for
+ * per-exercise edits, and the copy replaces the dictionary only when the dialog ends with OK.
+ * A pool with some but not all exercises filtered shows its active and total counts behind its
+ * name. After every change all rows are compared with the dictionary, since pools can share
+ * exercises, and the rows that no longer match are rebuilt.
  * CreateNewProperties turns the dictionary back into a properties object, so the caller's
  * properties stay untouched until it takes that result.
  */
@@ -22,11 +25,18 @@
     public partial class WorkoutFilterEditor : UserControl
     {
         /// <summary>
-        /// Null when the default constructor is used, and GetPoolCheckedState then treats every
-        /// pool as checked.
+        /// Null when the default constructor is used. The filter then starts empty, and
+        /// GetPoolCheckedState treats pools without exercises as checked.
         /// </summary>
         private readonly WorkoutFilterQuestion.WorkoutFilterProperties properties;
         private Dictionary<string, string> currentFilter;
+
+        /// <summary>
+        /// The caption each row was built with, so that a refresh can tell which rows are out of
+        /// date.
+        /// </summary>
+        private readonly Dictionary<ExercisePoolListItem, string> shownCaptions =
+            new Dictionary<ExercisePoolListItem, string>();
 
         public WorkoutFilterEditor()
         {
@@ -77,14 +87,25 @@
          private void FillListBoxWithExercisePools()
         {
             _lbPools.Items.Clear();
+            shownCaptions.Clear();
             foreach (var pool in WorkoutManager.Instance.Factory.GetExercisePools())
             {
-                var isChecked = GetPoolCheckedState(pool);
-                var item = new ExercisePoolListItem(pool.LogoImage, pool.Name, pool) { IsActive = isChecked };
-                item.ActivationChanged += item_ActivationChanged;
-
-                _lbPools.Items.Add(item);
-            }
+                _lbPools.Items.Add(CreatePoolItem(pool, GetPoolCheckedState(pool)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for a pool and remembers its caption. The state is set before the handler
+        /// is attached, so building a row never changes the filter.
+        /// </summary>
+        private ExercisePoolListItem CreatePoolItem(ExercisePool pool, bool isActive)
+        {
+            var caption = GetPoolCaption(pool);
+            var item = new ExercisePoolListItem(pool.LogoImage, caption, pool) { IsActive = isActive };
+            item.ActivationChanged += item_ActivationChanged;
+            shownCaptions[item] = caption;
+
+            return item;
         }
 
         private void SetListBoxProperties()
@@ -104,9 +125,15 @@
             if (item.IsActive)
             {
                 RemovePoolExercisesFromFilter(item.DataItem);
-                return;
-            }
-            AddPoolExercisesToFilter(item.DataItem);
+            }
+            else
+            {
+                AddPoolExercisesToFilter(item.DataItem);
+            }
+
+            // The list may still be handling the toggled row here, so the rows are compared with
+            // the filter only after this event has finished.
+            BeginInvoke(new MethodInvoker(RefreshPoolItems));
         }
 
         /// <summary>
@@ -137,32 +164,48 @@
 
         /// <summary>
         /// A pool is inactive only when every one of its exercises is in the filter. With three
-        /// exercises, three filtered gives false and two gives true. A pool with no exercises also
-        /// gives false, since zero equals zero, unless properties is null, which always yields
-        /// true.
+        /// exercises, three filtered gives false and two gives true. A pool with no exercises has
+        /// nothing to filter and gives true only when properties is null.
         /// </summary>
         private bool GetPoolCheckedState(ExercisePool pool)
         {
-            if (properties == null)
-            {
-                return true;
-            }
-
-            var newCount = 0;
+            if (pool.Exercises.Length == 0)
+            {
+                return properties == null;
+            }
+
+            return CountFilteredExercises(pool) < pool.Exercises.Length;
+        }
+
+        /// <summary>
+        /// A partly filtered pool gets its active and total counts behind its name. With three
+        /// exercises, two filtered gives "Name (1/3)". None or all filtered gives the plain name,
+        /// since the row's state already says which of the two it is.
+        /// </summary>
+        private string GetPoolCaption(ExercisePool pool)
+        {
+            var total = pool.Exercises.Length;
+            var filtered = CountFilteredExercises(pool);
+            if (filtered == 0 || filtered == total)
+            {
+                return pool.Name;
+            }
+
+            return string.Format("{0} ({1}/{2})", pool.Name, total - filtered, total);
+        }
+
+        private int CountFilteredExercises(ExercisePool pool)
+        {
+            var filteredCount = 0;
             foreach (var exercise in pool.Exercises)
             {
                 if (currentFilter.ContainsKey(exercise.Id))
                 {
-                    newCount++;
-                }
-            }
-
-            if (newCount == pool.Exercises.Length)
-            {
-                return false;
-            }
-
-            return true;
+                    filteredCount++;
+                }
+            }
+
+            return filteredCount;
         }
         #endregion
 
@@ -177,32 +220,55 @@
 
             var item = (ExercisePoolListItem)_lbPools.Items[_lbPools.SelectedIndex];
             var pool = item.DataItem;
-            // Passes the shared dictionary, so the exercise editor changes currentFilter while it
-            // is open. Only an OK result refreshes the pool row, but the dictionary changes stay
-            // in either case.
-            var editor = new ExerciseFilterEditor(pool, currentFilter);
+            // The exercise editor changes the dictionary it is given while it is open, so it works
+            // on a copy. Any result other than OK leaves currentFilter as it was.
+            var editedFilter = new Dictionary<string, string>(currentFilter);
+            var editor = new ExerciseFilterEditor(pool, editedFilter);
 
             var result = EvmeVioUI.Instance.ShowDialog(editor, pool.Name, 640, 640);
 
             if (result == DialogResult.OK)
             {
-                RefreshCheckedState(item);
-            }
-        }
-
-        private void RefreshCheckedState(ExercisePoolListItem item)
-        {
-            // The row is replaced rather than updated. It is removed, and a new
-            // ExercisePoolListeElement with the recomputed state is inserted at the same index.
-            // The handler is attached again so later toggles still reach the filter.
-            var newState = GetPoolCheckedState(item.DataItem);
-            if (newState != item.IsActive)
-            {
-                var index = _lbPools.Items.IndexOf(item);
+                currentFilter = editedFilter;
+                RefreshPoolItems();
+            }
+        }
+
+        /// <summary>
+        /// Compares every row with the filter and replaces those whose state or caption is out of
+        /// date. All rows are checked because a change to one pool can affect each pool that
+        /// shares exercises with it.
+        /// </summary>
+        private void RefreshPoolItems()
+        {
+            var selectedIndex = _lbPools.SelectedIndex;
+            for (var index = 0; index < _lbPools.Items.Count; index++)
+            {
+                var item = (ExercisePoolListItem)_lbPools.Items[index];
+                var pool = item.DataItem;
+                // A pool without exercises has no entries in the filter to compare with, so its
+                // row stays as the user left it.
+                if (pool.Exercises.Length == 0)
+                {
+                    continue;
+                }
+
+                var newState = GetPoolCheckedState(pool);
+                if (newState == item.IsActive && GetPoolCaption(pool) == shownCaptions[item])
+                {
+                    continue;
+                }
+
+                // The row is replaced rather than updated. The new row goes in at the same index.
+                shownCaptions.Remove(item);
                 _lbPools.Items.RemoveAt(index);
-                var listElement = new ExercisePoolListeElement(_lbPools, item.DataItem, newState);
-                listElement.ActivationChanged += item_ActivationChanged;
-                _lbPools.Items.Insert(index, listElement);
+                _lbPools.Items.Insert(index, CreatePoolItem(pool, newState));
+            }
+
+            // Replacing the selected row drops the selection, so it is restored by index.
+            if (_lbPools.SelectedIndex != selectedIndex)
+            {
+                _lbPools.SelectedIndex = selectedIndex;
             }
         }
         #endregion
